The adapter struct gives no usable answer to a basic question: does this adapter run IPv4, IPv6 or both, and which interface number and metric go with each? The IPv6 index is private, the IPv4 index is buried in the raw Alignment value, and the enabled bits sit undecoded in Flags. Callers should be able to read, per IP version, whether it is enabled, its interface index and its metric, plus the zone index for IPv6 link-local addresses. When a version is disabled, its values should read as absent, not as a number. Existing members and the native layout must stay as they are.

The struct mirrors the native adapter record, and it already carries everything needed to describe an adapter per IP version. The trouble is how little of that is reachable. Alignment is a bare ulong whose comment talks about retrieving IPv6 addresses and says nothing about what the eight bytes hold. Flags is a bare uint whose comment says only that it can be a combination of values. Ipv6IfIndex is private, with a comment that it exists to keep later offsets right, so no code outside the struct can read it.

In the Windows definition the first eight bytes are a union: either one aligned 64-bit value, or a 32-bit structure length followed by a 32-bit interface index. On the little-endian machines Windows runs on, that puts the length in the low half and the IPv4 index in the high half. A shift by 32 and a cast to uint is enough to get it out. A caller can do this today, but only by already knowing about the union, and the present comment does not help with that.

The index alone is not enough. The platform documentation ties a zero index for a missing protocol to old Windows versions, so on current ones a non-zero number probably does not prove that the protocol is in use. The reliable signal is in Flags, where 0x0080 means IPv4 is enabled and 0x0100 means IPv6 is enabled. I therefore decode those two bits first as IsIpv4Enabled and IsIpv6Enabled, and let every per-version value depend on them.

For the values themselves I choose uint? over plain uint. Returning zero for a disabled protocol would be ambiguous, most of all for a metric, where zero is a number a caller could sort by and so rank a disabled protocol first. With null the caller has to decide what absence means. The raw fields Ipv4Metric and Ipv6Metric stay public and unchanged, so anyone who wants the unfiltered numbers still has them, and the new members are named Ipv4InterfaceMetric and Ipv6InterfaceMetric to keep the two apart.

Take an adapter with Alignment 0x0000000C000001C0 and Flags 0x0085. Today a caller who reads Alignment gets 51539608000, which is no use as an index, and Flags reads as 133. With the new members IsIpv4Enabled is true, because 0x0085 contains 0x0080, and Ipv4InterfaceIndex is 12, the high half. The low half, 0x1C0 or 448, is the length and does not leak into the result. IsIpv6Enabled is false, so Ipv6InterfaceIndex, Ipv6InterfaceMetric and LinkLocalZoneIndex are all null whatever the raw fields contain.

Change Flags to 0x0185 and set the private IPv6 index to 12, Ipv6Metric to 25 and the third entry of ZoneIndices to 12. Under the present lines the 12 in Ipv6IfIndex cannot be read from outside at all, while the metric and the array can be read without any hint that they apply. Under the new lines Ipv6InterfaceIndex gives 12, Ipv6InterfaceMetric gives 25 and LinkLocalZoneIndex gives 12.

The zone index belongs here because it is the number needed to scope an IPv6 link-local address. ZoneIndices is marshalled as 16 entries indexed by scope level, and link-local is level 2, which is well inside the array. I name that level with a constant so that no bare 2 is left to puzzle over. I leave the other scopes alone: the array is public, and a general lookup would need a scope type that nothing here calls for.

The main constraint is the layout. The struct is marshalled sequentially, so one extra instance field would shift everything behind it. All the additions are therefore expression-bodied properties and constants, neither of which takes instance storage. That also rules out auto-properties and caching a decoded value. Making Ipv6IfIndex public would be the shortest route to that one number, but it would hand it out without the enabled check, so I keep it private and read it through the property. Its comment has to say so, since it is no longer there only as padding.

A default struct is worth a thought, because its ZoneIndices is null. Flags is zero there, so LinkLocalZoneIndex returns null before it touches the array. A struct built by hand with the IPv6 bit set and no array would still throw, but marshalling a ByValArray fills the array, so I do not add a guard for a record that Windows never produces.

Tests can build the struct directly for most of this. They should pin the IPv4 index with a non-zero length in the low half, each flag bit on its own and both together, and null for every value of a disabled version even when its raw field is non-zero. The private index cannot be set by an initializer, so that case needs a buffer passed through Marshal.PtrToStructure. The same test can check that Marshal.SizeOf and the offset of a late field such as Luid match what they are before the work, which guards the layout.

@@ -11,9 +11,15 @@
 internal struct IpAdapterAddresses
 {
     /// <summary>
-    /// If IP_ADAPTER_ADDRESSES_LH retrieves the IPv6 addresses (AF_INET6) of the host computer
+    /// Native union read as one value: the low 32 bits hold the structure length, the high 32 bits
+    /// hold the IPv4 interface index. See <see cref="Ipv4InterfaceIndex"/>.
     /// </summary>
     public ulong Alignment;
+
+    /// <summary>
+    /// Interface index for IPv4, or null when IPv4 is not enabled on the adapter.
+    /// </summary>
+    public uint? Ipv4InterfaceIndex => IsIpv4Enabled ? (uint)(Alignment >> 32) : (uint?)null;
 
     /// <summary>
     /// Points to the next adapter in the native linked list, or zero at the end of the list.
@@ -55,6 +61,26 @@
     /// </summary>
     public uint Flags;
 
+    /// <summary>
+    /// IP_ADAPTER_IPV4_ENABLED
+    /// </summary>
+    private const uint Ipv4EnabledFlag = 0x0080;
+
+    /// <summary>
+    /// IP_ADAPTER_IPV6_ENABLED
+    /// </summary>
+    private const uint Ipv6EnabledFlag = 0x0100;
+
+    /// <summary>
+    /// True when <see cref="Flags"/> reports IPv4 as enabled on the adapter.
+    /// </summary>
+    public bool IsIpv4Enabled => (Flags & Ipv4EnabledFlag) != 0;
+
+    /// <summary>
+    /// True when <see cref="Flags"/> reports IPv6 as enabled on the adapter.
+    /// </summary>
+    public bool IsIpv6Enabled => (Flags & Ipv6EnabledFlag) != 0;
+
     public uint Mtu;
 
     /// <summary>
@@ -65,9 +91,15 @@
     public OperationalStatus Status;
 
     /// <summary>
-    /// Kept private but needed, because removing any field shifts every later field's offset.
+    /// Kept private and read through <see cref="Ipv6InterfaceIndex"/>. Removing any field shifts
+    /// every later field's offset.
     /// </summary>
     private uint Ipv6IfIndex;
+
+    /// <summary>
+    /// Interface index for IPv6, or null when IPv6 is not enabled on the adapter.
+    /// </summary>
+    public uint? Ipv6InterfaceIndex => IsIpv6Enabled ? Ipv6IfIndex : (uint?)null;
 
     /// <summary>
     /// Typically used to identify corresponding network interface to the scope id associated with nonglobal IPv6 addresses.
@@ -76,6 +108,16 @@
     public uint[] ZoneIndices;
 
     /// <summary>
+    /// Position of the link-local scope in <see cref="ZoneIndices"/> (ScopeLevelLink).
+    /// </summary>
+    private const int LinkLocalScopeLevel = 2;
+
+    /// <summary>
+    /// Scope id for IPv6 link-local addresses, or null when IPv6 is not enabled on the adapter.
+    /// </summary>
+    public uint? LinkLocalZoneIndex => IsIpv6Enabled ? ZoneIndices[LinkLocalScopeLevel] : (uint?)null;
+
+    /// <summary>
     /// NOTE: Windows Vista or later version of Windows
     /// </summary>
     public IntPtr FirstPrefix;
@@ -95,6 +137,16 @@
     public uint Ipv4Metric;
 
     public uint Ipv6Metric;
+
+    /// <summary>
+    /// Interface metric for IPv4, or null when IPv4 is not enabled on the adapter.
+    /// </summary>
+    public uint? Ipv4InterfaceMetric => IsIpv4Enabled ? Ipv4Metric : (uint?)null;
+
+    /// <summary>
+    /// Interface metric for IPv6, or null when IPv6 is not enabled on the adapter.
+    /// </summary>
+    public uint? Ipv6InterfaceMetric => IsIpv6Enabled ? Ipv6Metric : (uint?)null;
 
     public ulong Luid;
 
